When a name passed to SwfController does not match anything in the loaded SWF, the caller gets a bare KeyNotFoundException ("The given key was not present in the dictionary"). It does not say which label, class name, instance name or text field was asked for, or on which object. Typos in frame labels or clip names are therefore slow to track down. Missing-key failures should name the key, the kind of lookup, the owning object and the names that do exist. The exception type should stay the same. The start-up warning about missing animation labels should be just as informative.

Every keyed operation on this controller except hasFrameWithLabel goes straight to one of four dictionaries through the indexer. gotoAndPlay(string) and gotoAndStop(string) index movieClipsLookupByLabel. isPlaying(string), isStopped(string), AddListener(string, string) and RemoveListener(string, string) index movieClipsLookupByClassName. SetVisible indexes movieClipsLookupByInstanceName, and SetText indexes textFieldLookupByInstanceName. When the key is absent, the indexer throws the framework's generic KeyNotFoundException. Its message carries no key, no hint of which of the four tables was searched, and no clue which game object's SWF was involved.

This matters because all these names come from hand-authored content. Frame labels, linkage class names and instance names are typed in the authoring tool and then typed again in scene data or code. Several components share this controller, and a scene can hold many instances of it. A failing gotoAndStop("Level" + level) or gotoAndPlay(StartFrameLabel) currently leaves only a stack trace. Working out what was missing, and from which SWF, means attaching a debugger. The dictionaries already hold everything needed for a useful message: the requested key, the set of valid keys, and, through this.name, the name of the owning game object.

processAnimInfo has the same weakness in milder form. For each configured animation it logs "Frame Label [" + anim + "] not found". That names the label but not the object, and with many controllers in a scene the error cannot be tied to a prefab. It also does not list the labels that were actually found, which is usually what tells you whether the problem is a typo or a missing label in the SWF.

I will route every keyed lookup through one private generic helper. It takes the dictionary, the key, a human-readable kind ("Frame label", "Class name", "Movie clip instance name", "Text field instance name") and the caller's parameter name. It uses TryGetValue. On a miss it throws a KeyNotFoundException whose message is the kind, the key in brackets, the owning object's name, and a comma-separated list of the known keys. A second small helper builds that list. It copies the keys into a List<string> and joins its array, because String.Join's string-array overload is available on every runtime Unity targets. For an empty table it returns "(none)", so the message never ends in a dangling "Known: ".

I keep the exception type deliberately. Anything that today catches KeyNotFoundException around these calls keeps working, and only the message gets better. I considered an ArgumentException or a custom exception type, but that would change behaviour for callers for no gain. I also considered returning false or logging and skipping. That would turn a loud failure into a silent one, and the file's own comment in processAnimInfo already documents that a bad label throws later. That documented contract stays true.

A null key gets its own check. Today the Dictionary indexer throws ArgumentNullException with parameter name "key", which tells the caller nothing about their own argument. The helper throws ArgumentNullException with the caller's real parameter name (label, movieClipName or textFieldName) and a message naming the kind and the object. The exception type is again unchanged.

A shared helper is better than wrapping each call site in its own TryGetValue and throw. Each site would repeat the same message format, and there are eight sites across four tables. One helper keeps the wording consistent and keeps each public method a single readable line. Each call site differs only in which table it passes and the kind string. I will read each one against its table: SetVisible searches only movie clips by instance name, so its kind says "Movie clip instance name" rather than just "Instance name". A text field with that name would not be found there, and the message should not suggest otherwise.

As an example, take a controller on an object named "Cube" whose SWF has the labels Idle and Walk, and a call to gotoAndPlay("Idel"). Today this throws KeyNotFoundException with "The given key was not present in the dictionary." Afterwards it throws KeyNotFoundException with "Frame label [Idel] not found in SwfController on 'Cube'. Known: Idle, Walk". The keys appear in whatever order the dictionary enumerates them.

A second example is SetText("scoreTxt", "10") on an object whose SWF has no text fields at all. The text-field table is empty, so the message becomes "Text field instance name [scoreTxt] not found in SwfController on '<name>'. Known: (none)". That immediately says the SWF exposes no named text fields, which is a different fix from a misspelling.

For processAnimInfo, the log keeps its "Frame Label [anim] not found" opening. It gains " in '<name>'. Known labels: " followed by the same key listing. It stays a Debug.LogError and not an exception, because the start-up flow has to continue to the ready callback and IsLoaded. The surrounding comment about gotoAndPlay throwing KeyNotFoundException remains accurate, since the helper throws exactly that type. I will also reword the class header comment. It now says missing keys throw a KeyNotFoundException that names the key, the kind of lookup, the object and the existing keys, so the documentation matches what callers will see.

Some edge cases. The known-key listing can get long for a SWF with many labels or clips, but it is produced only on the failure path, and a long list in an error is more useful than none. I will not cap it. Calls made before Start has run still hit a null dictionary. TryGetValue on null throws NullReferenceException just as the indexer does now, so that behaviour is unchanged and outside this task. The iterating methods (Reset, isPlaying(), isStopped(), and the one-argument AddListener and RemoveListener) use keys taken from the dictionary itself, so they cannot miss and need no change. I am not touching the duplicate-key warnings in processSwf either. They already name the offending key, and they are about content authoring, not lookups.

Nothing a caller passes today behaves differently on success. The helper returns the same value the indexer returned, and every method then does exactly what it did before. Lookups that probably run after an IsLoaded or hasFrameWithLabel check still succeed and return the same clip. Only the wording of failure messages changes, and for null keys the parameter name.

A test should pin down the following. A successful gotoAndStop by label still reaches the clip registered for that label. A missing label throws KeyNotFoundException whose message contains the requested label, the object name and each known label. A missing class name in isStopped(string) produces a message with "Class name". SetVisible with an unknown name says "Movie clip instance name". A null label throws ArgumentNullException whose ParamName is "label". An empty table yields "(none)" in the message.

@@ -3,8 +3,9 @@
  * be driven by name. Start builds lookups of movie clips by class name, instance name and frame
  * label, plus text fields by instance name. It then checks the configured animation labels, fires
  * the ready callback and only afterwards sets IsLoaded. Later calls look up entries in these
- * dictionaries, and missing keys throw. Clip events added through AddListener all reach a single
- * SwfEventCallback as event-type strings.
+ * dictionaries; a missing key throws a KeyNotFoundException that names the key, the kind of
+ * lookup, this object and the keys that do exist. Clip events added through AddListener all
+ * reach a single SwfEventCallback as event-type strings.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,28 @@
 		// KeyNotFoundException.
 		foreach(var anim in this.animations){
 			if (!movieClipsLookupByLabel.ContainsKey(anim))
-				Debug.LogError("Frame Label [" + anim + "] not found");
-		}
+				Debug.LogError("Frame Label [" + anim + "] not found in '" + this.name + "'. Known labels: " + describeKeys(movieClipsLookupByLabel));
+		}
+	}
+
+	/// <summary>
+	/// Looks a key up in one of the lookups. A null key throws ArgumentNullException for the
+	/// caller's parameter; a missing key throws KeyNotFoundException naming the kind of entry,
+	/// the key, this object and the keys that do exist.
+	/// </summary>
+	private T lookup<T>(Dictionary<string, T> table, string key, string kind, string paramName){
+		if (key == null)
+			throw new ArgumentNullException(paramName, kind + " must not be null (SwfController on '" + this.name + "')");
+		T value;
+		if (!table.TryGetValue(key, out value))
+			throw new KeyNotFoundException(kind + " [" + key + "] not found in SwfController on '" + this.name + "'. Known: " + describeKeys(table));
+		return value;
+	}
+
+	private static string describeKeys<T>(Dictionary<string, T> table){
+		if (table.Count == 0)
+			return "(none)";
+		return String.Join(", ", new List<string>(table.Keys).ToArray());
 	}
 
 	virtual public void Reset(){
@@ -142,7 +163,7 @@
 	}
 
 	virtual public void gotoAndPlay(string label){
-		movieClipsLookupByLabel[label].gotoAndPlay(label);
+		lookup(movieClipsLookupByLabel, label, "Frame label", "label").gotoAndPlay(label);
 	}
 
 	virtual public void gotoAndPlay(int frame){
@@ -150,7 +171,7 @@
 	}
 
 	public void gotoAndStop(string label){
-		movieClipsLookupByLabel[label].gotoAndStop(label);
+		lookup(movieClipsLookupByLabel, label, "Frame label", "label").gotoAndStop(label);
 	}
 
 	public bool hasFrameWithLabel(string label){
@@ -166,7 +187,7 @@
 	}
 	
 	public bool isPlaying(string movieClipName){
-		var mc = movieClipsLookupByClassName[movieClipName];
+		var mc = lookup(movieClipsLookupByClassName, movieClipName, "Class name", "movieClipName");
 		// playState values 1 and 2 count as playing.
 		return mc.playState == 1 ||
 			   mc.playState == 2;
@@ -181,17 +202,17 @@
 	}
 	
 	public bool isStopped(string movieClipName){
-		var mc = movieClipsLookupByClassName[movieClipName];
+		var mc = lookup(movieClipsLookupByClassName, movieClipName, "Class name", "movieClipName");
 		return mc.playState == 0;
 	}
 	
 	public void SetVisible(string movieClipName, bool visible){
-		var mc = movieClipsLookupByInstanceName[movieClipName];
+		var mc = lookup(movieClipsLookupByInstanceName, movieClipName, "Movie clip instance name", "movieClipName");
 		mc.visible = visible;
 	}
 	
 	public void SetText(string textFieldName, string text){
-		var tf = textFieldLookupByInstanceName[textFieldName];
+		var tf = lookup(textFieldLookupByInstanceName, textFieldName, "Text field instance name", "textFieldName");
 		tf.text = text;
 	}
 	
@@ -208,12 +229,12 @@
 	}
 	
 	public void AddListener(string movieClipName, string eventName){
-		var mc = movieClipsLookupByClassName[movieClipName];
+		var mc = lookup(movieClipsLookupByClassName, movieClipName, "Class name", "movieClipName");
 		mc.addEventListener(eventName, eventCallback);
 	}
 
 	public void RemoveListener(string movieClipName, string eventName){
-		var mc = movieClipsLookupByClassName[movieClipName];
+		var mc = lookup(movieClipsLookupByClassName, movieClipName, "Class name", "movieClipName");
 		mc.removeEventListener(eventName, eventCallback);
 	}
 
